The invoice request marks many of its fields as required in the comments, but nothing checks them. A request with an empty invoice code, a non-numeric amount, a malformed period or a zero page index can be built and sent, and the mistake only shows up as a server rejection, or not at all. Callers need a way to ask the request itself which required fields are missing or malformed before sending it. The rules it applies, such as the period format and the page bounds, should be documented on the fields they govern.

The class is a plain set of auto-properties with Chinese doc comments. Several of those comments end in "（必填）": ztZtxxId, fpDm, fpHm, fplxCode, jeHj, seHj, jzjtLx, lrLx, ssQj, pageIndex, pageSize, ztdh and fplxList. The class enforces none of this. Every property is a bare getter and setter, and the class has no methods at all. So "required" exists only as a note to whoever reads the source.

From what I know of the upload path, it fills the request field by field from a source record. It sets fpDm, fpHm, amounts and dates, forces pageIndex to 1 and pageSize to 10, and sets djDjxxId, ztdh and pzNo to empty strings. In the lines I know of, ztZtxxId, lrLx and fplxList are never assigned, and ztdh, a field marked required, is explicitly set to "". That does not have to be a bug. The server or a later step may fill these in. But nothing in the model lets anyone check, and the amounts arrive as strings copied straight from the source record, so a blank or malformed jeHj would pass through silently.

I want the request to answer one question: which of my required fields are missing or malformed? The answer should be the list of property names, so a caller can log it, show it, or refuse to send. An empty list means the request is complete. I also want a boolean convenience on top of it for the common case.

These must be methods, not properties. The object is almost certainly serialized as the request body, and a new read-only property such as an IsValid flag would very likely end up in the payload. That would quietly change what the server receives. Methods are ignored by serializers, so the wire format stays exactly as it is. For the same reason I leave every existing property, name, type and default alone, and the upload code keeps compiling and sending the same data.

The rules come straight from the comments, with a little format checking where the type makes it cheap and meaningful. The string fields ztZtxxId, fpDm, fpHm, fplxCode, jzjtLx, lrLx and ztdh only need to be non-blank, so I use string.IsNullOrWhiteSpace and treat whitespace as missing. jeHj and seHj are totals held as strings, so "required" should mean "parses as a number". I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That makes the decimal point independent of the machine's locale, and it accepts negative totals, which red-letter invoices may carry. ssQj is built on the caller side with ToString("yyyyMM"), so I check it with DateTime.TryParseExact using that same pattern. That rejects wrong lengths, stray characters and impossible months like 13. pageIndex and pageSize are ints that default to 0, so their only useful check is being at least 1. fplxList is a list, and it counts as present only if it is non-null and holds at least one non-blank entry.

I thought about annotating the properties with data-annotation attributes such as Required and running a validator over them. That would need an assembly reference the project may not have. It also can't express the period and decimal rules without custom attributes, and it spreads the logic over a dozen attributes. A single method that lists the rules in the same order as the properties is easier to read against the comments. I also thought about throwing from the setters. That would break the field-by-field assignment style the upload code uses, where fields are assigned one by one and may be blank in between. It would also change behaviour for every existing caller, which this task doesn't ask for.

The edge cases mostly come down to null handling. Both decimal.TryParse and DateTime.TryParseExact return false for a null input instead of throwing. A never-assigned jeHj or ssQj is therefore reported like any other bad value, and no separate null branch is needed. For fplxList, a loop over the entries avoids pulling in System.Linq just for one Any call. A list containing only "" or " " counts as empty, which matches what "at least one type is required" should mean. Optional fields such as fpDate, fpCnt, gfMc, gfSbh, djDjxxId, pzNo, xfSbh, xfMc, zfZt and mxList are not checked, because their comments don't mark them required.

Here is a concrete case. Take a request as the upload path builds it from a record with kpje "100.00", kpse "13.00" and a date in March 2024. ssQj becomes "202403", pageIndex is 1 and pageSize is 10. Today nothing examines it. With the new check, jeHj and seHj parse, ssQj parses as a year and month, and both page values pass. The list still comes back as ztZtxxId, lrLx, ztdh and fplxList, because those are unset or "". That is exactly the information a caller currently has no way to get. Whether the upload path should start refusing such requests still has to be checked against what the server actually needs. The check itself is opt-in, and nothing calls it yet.

A second case has every string field filled and fplxList holding one type. If pageIndex is left at its default 0 and jeHj is "1,00" from a comma-decimal locale, today the request goes out as is. Under the new lines the result is pageIndex alone. With NumberStyles.Number and the invariant culture the comma is a group separator, so "1,00" actually parses as 100. I'll note that a test should pin this behaviour down, and "abc" is the cleaner failing example for an amount.

The file needs two more usings: System for DateTime, and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. I'll also mend the comments the check now leans on. The class summary should say the required fields can be checked before sending. jeHj and seHj should say they must be numeric, ssQj should state the yyyyMM format, and pageIndex and pageSize should say they start from 1. Otherwise the comments would describe weaker rules than the code enforces.

A test should build a fully populated request and expect an empty list and a true completeness result. It should then clear each required field in turn and expect exactly that name back. It should cover ssQj values "202413", "2024-03" and null, jeHj values "abc", "-5.00" and "1,00", pageIndex 0 versus 1, and fplxList as null, empty, containing only " ", and containing one real code.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelreMex.Model
 {
     /// <summary>
     /// Class InvoiceRequest.
+    /// 标注为必填的字段可在发送前通过 GetMissingRequiredFields 检查。
     /// </summary>
     public class InvoiceRequest
     {
@@ -38,12 +41,12 @@
         public string fpDate { get; set; }
 
         /// <summary>
-        /// 价额合计（必填）
+        /// 价额合计（必填，须为数字）
         /// </summary>
         /// <value>The je hj.</value>
         public string jeHj { get; set; }
         /// <summary>
-        /// 税额合计（必填）
+        /// 税额合计（必填，须为数字）
         /// </summary>
         /// <value>The se hj.</value>
         public string seHj { get; set; }
@@ -61,7 +64,7 @@
         public string lrLx { get; set; }
 
         /// <summary>
-        /// 所属期（必填）
+        /// 所属期（必填，格式yyyyMM）
         /// </summary>
         /// <value>The ss qj.</value>
         public string ssQj { get; set; }
@@ -85,13 +88,13 @@
         public string gfSbh { get; set; }
 
         /// <summary>
-        /// 页码（必填）
+        /// 页码（必填，从1开始）
         /// </summary>
         /// <value>The index of the page.</value>
         public int pageIndex { get; set; }
 
         /// <summary>
-        /// 页面大小（必填）
+        /// 页面大小（必填，至少为1）
         /// </summary>
         /// <value>The size of the page.</value>
         public int pageSize { get; set; }
@@ -143,5 +146,92 @@
         /// </summary>
         /// <value>The mx list.</value>
         public List<InvoiceDetailRequest> mxList { get; set; }
+
+        /// <summary>
+        /// 检查必填字段及其格式，返回缺失或格式不正确的字段名；列表为空表示请求完整。
+        /// </summary>
+        /// <returns>List&lt;System.String&gt;.</returns>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, ztZtxxId, "ztZtxxId");
+            AddIfBlank(missing, fpDm, "fpDm");
+            AddIfBlank(missing, fpHm, "fpHm");
+            AddIfBlank(missing, fplxCode, "fplxCode");
+            AddIfNotNumber(missing, jeHj, "jeHj");
+            AddIfNotNumber(missing, seHj, "seHj");
+            AddIfBlank(missing, jzjtLx, "jzjtLx");
+            AddIfBlank(missing, lrLx, "lrLx");
+
+            DateTime period;
+            if (!DateTime.TryParseExact(ssQj, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+            {
+                missing.Add("ssQj");
+            }
+
+            if (pageIndex < 1)
+            {
+                missing.Add("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                missing.Add("pageSize");
+            }
+
+            AddIfBlank(missing, ztdh, "ztdh");
+
+            if (!HasAnyEntry(fplxList))
+            {
+                missing.Add("fplxList");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 所有必填字段均已填写且格式正确时返回true。
+        /// </summary>
+        /// <returns><c>true</c> if this instance is complete; otherwise, <c>false</c>.</returns>
+        public bool IsComplete()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void AddIfNotNumber(List<string> missing, string value, string name)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static bool HasAnyEntry(List<string> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
